Posting an allot-back bill through Pass saves the submitted header and attachments first only when one of the two price-limit settings is on. With both off, posting works from what is already stored, so a caller who wants current changes posted must call Save and then Pass. Those are two transactions, and a failed post leaves the save behind. Please let callers save and post in one all-or-nothing call, `SaveAndPass`, on the domain service class, with its own success message saying that both happened. Save and Pass must keep behaving as they do.

Pass opens its transaction and then decides whether to save. The condition is `LimitSetting.LIMIT_PRICE_ALLOT_BILL || LimitSetting.LIMIT_PRICE_ALLOT_MODIFY`, so SaveCore runs only when a price limit is in force. Otherwise, as the comment there says, posting uses the rows already stored. That is a sensible rule for posting an existing bill, but it means that the content of the entity handed to Pass may or may not reach the database, depending on settings that the caller does not control.

For a caller who has just changed a bill and wants it posted, the only dependable route today is Save followed by Pass. The header comment states that each call has its own database transaction, so these are two separate units of work. If the first succeeds and the second is refused, the changed header and attachments stay stored while the bill is still unposted. Nothing in Pass can undo a transaction that has already finished.

What is missing is therefore small: the machinery to save and post together already exists inside Pass, and only the means of asking for it is absent. I want a public method that always takes the saving branch. SaveAndPass is a name callers can read without knowing anything about price limits, and it matches the vocabulary of the two methods beside it.

I consider having SaveAndPass simply call Save and then Pass, and reject it, because it reproduces exactly the two transactions I want to avoid. Writing a third full method with its own transaction and exception handling would work, but it would repeat the whole of Pass for the sake of one condition and one message. Making Pass always save is worse still: it changes what existing callers get when both settings are off.

So I turn the present body of Pass into a private overload that takes two more arguments, `saveFirst` and `successFormat`. The public Pass hands over false and its present text, and SaveAndPass hands over true and a text of its own. The private method stays named Pass because it is still the posting routine, and the remaining comments that speak of Pass beginning the transaction keep making sense. The public one-argument signature is unchanged, so calls to it need no attention.

The condition becomes `saveFirst || LimitSetting.LIMIT_PRICE_ALLOT_BILL || LimitSetting.LIMIT_PRICE_ALLOT_MODIFY`. I prefer this to having the public Pass work out the settings and hand over the answer, because the settings are then still read where they are read now, after the null check and after the transaction has begun. If reading them ever fails, the failure surfaces at the same point as before. With `saveFirst` true the settings are not consulted at all, and since it is one condition around one SaveCore call, a bill is never saved twice.

Take a bill with code DB001 whose explanation text has been altered in the entity but not yet stored, with both price-limit settings off. Under the present lines, Pass evaluates false || false, skips SaveCore, posts from the stored rows and returns 编号为：DB001的单据过账成功！ The altered text is not saved, although the message reports success. Under the new lines Pass evaluates false || false || false and ends with the same text, while SaveAndPass evaluates to true at once, runs SaveCore and then posts, and returns 编号为：DB001的单据保存并过账成功！

Now take the same bill where the posting validation refuses it. Going through Save and then Pass, the save has already been finished by the time the refusal comes, so the altered header remains. Through SaveAndPass, the refusal arrives as a BillHandleResultException inside the single transaction; according to the header comment that rolls back and is returned as the result, so the header goes back to what it was. The caller should understand that an error result from this method means neither step took effect, and I say so in the method's remarks.

Some edge cases follow from sharing the body. A null entity meets the same check at the top, so SaveAndPass throws as Pass does and opens no transaction. A bill that fails the save-time validation never reaches posting, because SaveCore comes first. When either price-limit setting is on, Pass and SaveAndPass do the same work and differ only in the success message, which is accurate for both.

There is a limit I want to be plain about. By the header comment, SaveCore writes the bill index and saves attachments; it says nothing of detail rows. Those are probably stored by another path before posting, so the new method should promise only the header and the attachments, and its remarks are worded that way. A caller who changes detail lines still has to store them in the usual manner.

The interface through which this service is probably injected is declared elsewhere, and I leave it alone. Callers that hold the class can use SaveAndPass directly; whether the interface should gain the member too still has to be checked against its other implementers, if there are any. Several comments do need to follow the change: the header summary, the notes on the two properties that the core steps read, and the remark in PassCore that the save-time checks run again only when Pass called SaveCore first, since with SaveAndPass they may well be running for the first time.

A test should fix the behaviour with both settings off, since that is where the two methods part. Pass should leave the stored header as it was and return the present message; SaveAndPass should store the submitted header, post the bill and return the combined message with the bill number filled in. A second case should make posting fail after a good save and confirm that the stored header is unchanged. A third, with one setting on, should show that SaveAndPass writes the index only once.

@@ -1,7 +1,9 @@
 /*
- * Saves and posts allot-back bills, each call in its own database transaction. Save and Pass store
- * the entity in a property and open a DbContext from the factory. They then run SaveCore, PassCore
- * or both, and each of these builds a fresh validator and BaseDomainService on that same context.
+ * Saves and posts allot-back bills, each call in its own database transaction. Save, Pass and
+ * SaveAndPass store the entity in a property and open a DbContext from the factory. They then run
+ * SaveCore, PassCore or both, and each of these builds a fresh validator and BaseDomainService on
+ * that same context. Pass saves first only when a price-limit setting is on; SaveAndPass always
+ * saves first, so a failed post also undoes its save.
  * SaveCore validates, writes the bill index through the Gp_UpdateStockIndex procedure and saves
  * attachments; PassCore runs the posting validation and then the GP_Post_Stock procedure. A
  * BillHandleResultException rolls back and is returned as the result, while any other exception
@@ -25,14 +27,14 @@
     public class AllotBackBillDomainService : IAllotBackBillDomainService, ITransientDependency
     {
         /// <summary>
-        /// Set by Save and Pass to the context they create; SaveCore, PassCore and BillIndexSave
-        /// read it, so they work only inside that using block.
+        /// Set by Save, Pass and SaveAndPass to the context they create; SaveCore, PassCore and
+        /// BillIndexSave read it, so they work only inside that using block.
         /// </summary>
         protected DbContext DbContext { get; set; }
 
         /// <summary>
-        /// The bill being processed; it is assigned at the start of Save or Pass, before any core
-        /// step reads it.
+        /// The bill being processed; it is assigned at the start of Save, Pass or SaveAndPass,
+        /// before any core step reads it.
         /// </summary>
         protected AllotBackBillEntity allotBackBillEntity { get; set; }
         protected IDbContextFactory DbContextFacotry { get; }
@@ -106,8 +108,43 @@
             };
         }
 
+        /// <summary>
+        /// 单据过账
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
         public BillHandleResult Pass(AllotBackBillEntity entity)
         {
+            return Pass(entity, false, "编号为：{0}的单据过账成功！");
+        }
+
+        /// <summary>
+        /// 保存单据并过账
+        /// </summary>
+        /// <remarks>
+        /// The header and attachments of the entity are always saved before posting, whatever the
+        /// price-limit settings say. Both steps share one transaction: when an error result comes
+        /// back, the bill is neither saved nor posted.
+        /// </remarks>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public BillHandleResult SaveAndPass(AllotBackBillEntity entity)
+        {
+            return Pass(entity, true, "编号为：{0}的单据保存并过账成功！");
+        }
+
+        /// <summary>
+        /// 在同一事务中过账单据，必要时先保存单据
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="saveFirst">
+        /// True to save the bill before posting in every case; false to leave that to the
+        /// price-limit settings.
+        /// </param>
+        /// <param name="successFormat">Success message; {0} is replaced by the bill code.</param>
+        /// <returns></returns>
+        private BillHandleResult Pass(AllotBackBillEntity entity, bool saveFirst, string successFormat)
+        {
             if (entity == null)
             {
                 throw new NullReferenceException("entity");
@@ -120,10 +157,10 @@
                 {
                     DbContext.BeginTransaction();
 
-                    // When either price-limit setting is on, the bill is saved again in this
-                    // transaction (validated, index rewritten, attachments saved) before posting;
-                    // otherwise posting uses the rows already stored.
-                    if (LimitSetting.LIMIT_PRICE_ALLOT_BILL || LimitSetting.LIMIT_PRICE_ALLOT_MODIFY)
+                    // When the caller asks for it, or either price-limit setting is on, the bill
+                    // is saved in this transaction (validated, index rewritten, attachments saved)
+                    // before posting; otherwise posting uses the rows already stored.
+                    if (saveFirst || LimitSetting.LIMIT_PRICE_ALLOT_BILL || LimitSetting.LIMIT_PRICE_ALLOT_MODIFY)
                     {
                         SaveCore();
                     }
@@ -150,7 +187,7 @@
             {
                 BillNumberid = allotBackBillEntity.BillNumberId,
                 Type = MsgType.Success,
-                Message = string.Format("编号为：{0}的单据过账成功！", entity.BillCode)
+                Message = string.Format(successFormat, entity.BillCode)
             };
         }
 
@@ -180,8 +217,8 @@
         /// </summary>
         private void PassCore()
         {
-            // Only the posting check runs here; the save-time checks run again only when Pass
-            // called SaveCore first.
+            // Only the posting check runs here; the save-time checks belong to SaveCore, which
+            // runs first for SaveAndPass and, when a price-limit setting is on, for Pass.
             Validator = new AllotBackBillDomainValidator(DbContext, allotBackBillEntity);
             Validator.PassProcessValidation();
 
